The members that IAssemblySwConnector and IComponentInCompositionInstanceRef repeat from their base interfaces hide the inherited ones without saying so. Only a comment tells the reader that this is deliberate, and the compiler reports every such member as possibly accidental hiding. A genuine naming clash would be lost among those warnings. Make the hiding explicit in the code for the whole repeated block of both interfaces, so that the build stays quiet about it and the comments agree. Nothing may change for callers: names, signatures, member order and the COM layout all stay as they are.

Both interfaces carry a block of members that already exist on the interfaces they inherit from. The comment above S in IAssemblySwConnector says so directly: the members from there down repeat base-interface members so that COM clients can reach them through IAssemblySwConnector. The comment in IComponentInCompositionInstanceRef calls its block the same redeclared block and says that the interface needs its own copy for COM. The repetition is therefore a design decision and not a leftover.

The declarations themselves do not express that decision. A line such as string ShortName { get; set; } in a derived interface hides an inherited ShortName, and C# expects the new modifier when this is intended. Without the modifier the compiler still hides the inherited member, but it raises warning CS0108, which says that the member hides an inherited one and that new should be used if that was the intention. Every member in the two blocks that really has a counterpart in a base interface falls under this rule.

There is nothing here to make faster at run time, because these lines are declarations without bodies. The cost is paid at build time and in review. The blocks hold 30 members in IAssemblySwConnector and 7 in IComponentInCompositionInstanceRef, so up to 37 warnings describe something that is correct. If somebody later adds a member whose name collides with a base member by accident, the one useful warning looks just like the others.

Removing the repeated members would also silence the compiler, but it contradicts the stated purpose of the block. A COM client that holds an IAssemblySwConnector pointer would no longer find ShortName or Uuid on that interface, and the layout tied to the Guid would change. A pragma that disables CS0108 around the blocks would keep the layout, but it would also hide an accidental clash inside the region. Marking each member with new is the narrowest statement: it covers exactly the member that it stands on.

The modifier has to be safe for the binary contract, since the comment says that the member order is fixed by the Guid-bound layout. In an interface, new only tells the compiler that the hiding is intended. It creates no additional slot, renames nothing and changes neither the signature nor the position of a member. As long as I keep every declaration where it stands, the type library export and the vtable order are the same as now. I therefore touch only the front of each declaration and do not regroup anything.

Take a caller with a variable of type IAssemblySwConnector that reads connector.ShortName. With the present declaration string ShortName { get; set; }, the expression binds to the ShortName declared on IAssemblySwConnector, because the most derived declaration hides the inherited one. With new string ShortName { get; set; }, it binds to the very same member and returns the same string. If the variable has a base interface type that declares ShortName, it binds to the base member in both cases. The only difference is that CS0108 is no longer raised for that line.

The second example is the path form of the mapping reference. A call such as SetMappingRefByPath("/Maps/M1", "PORT-INTERFACE-MAPPING", null) passes three arguments, and the comment there promises that they are kept as given. Today the call goes to the method declared on IAssemblySwConnector, and MappingRefPath then returns "/Maps/M1" according to that comment. With the modifier present, the same method is called with the same arguments, and MappingRefPath, MappingRefBase, MappingRefDest and MappingRefState are still read from the same declarations.

Implementing classes need no change either. A class that implements one of these interfaces satisfies both the hidden and the hiding member with one public member of the matching signature, or with explicit implementations for each interface, and new does not alter that mapping. Callers that obtain a connector through AddNewAssemblySwConnector or AddNewAssemblyConnection still receive an IAssemblySwConnector with the same set of members, so they compile as before.

There is one edge case that works in the other direction. If a member in the block has no counterpart in any base interface, new on it causes CS0109, which says that the modifier is not required. The comment claims that everything from S downwards is repeated, and I follow that claim for the mapping members, the variation point members and Delete as well. If the build still reports CS0109 for one of them, then the comment is wrong for that member, and this is worth knowing. The opposite case, a member declared above the blocks that also repeats a base member, still has to be checked in the build output.

The comments need a small extension, because they explain the repetition but not the modifier. In IAssemblySwConnector I add that each member is marked new since it hides the inherited member on purpose, and that the modifier and the order are to be kept. In IComponentInCompositionInstanceRef one sentence with the same meaning is enough. The remaining comments, for example the one on what the result of Delete reports, stay true without any adjustment.

The blocks should be treated completely and in both interfaces. If only a few members were marked, a reader would have to wonder whether the unmarked ones are meant to differ, and part of the warnings would remain. This includes the methods SetNewLongName, SetCategory, SetNewDesc, SetNewAdminData, SetNewIntroduction and SetNewVariationPoint, because hiding applies to methods with the same signature just as it does to properties.

The main check is a build: neither CS0108 nor CS0109 should be raised for a member of the two blocks. A useful test on top of that pins the binary contract through reflection. It can assert that typeof(IAssemblySwConnector).GUID is still 44e0bf1f-670c-487b-a340-09f8c25ed672 and compare the COM slot numbers from Marshal.GetComSlotForMethodInfo for some accessors, such as those of S, MappingRefState and Delete, with values recorded beforehand. If those slots are equal, existing COM clients cannot notice the difference.

@@ -40,84 +40,86 @@
 
       /// <summary>
       /// Members from here down repeat base-interface members so COM clients can reach them through
-      /// IAssemblySwConnector directly. Their order is fixed by the Guid-bound layout.
+      /// IAssemblySwConnector directly. Their order is fixed by the Guid-bound layout. Each one
+      /// is marked new because it hides the inherited member on purpose. Keep both the modifier
+      /// and the order.
       /// </summary>
-      string S { get; set; }
+      new string S { get; set; }
 
-      DateTime T { get; set; }
+      new DateTime T { get; set; }
 
-      bool IsTDefined { get; set; }
+      new bool IsTDefined { get; set; }
 
-      string ShortName { get; set; }
+      new string ShortName { get; set; }
 
-      IMultilanguageLongName LongName { get; }
+      new IMultilanguageLongName LongName { get; }
 
-      IMultilanguageLongName SetNewLongName();
+      new IMultilanguageLongName SetNewLongName();
 
-      void SetCategory(string value);
+      new void SetCategory(string value);
 
-      ICustomFileAttributes CustomFileAttributes { get; }
+      new ICustomFileAttributes CustomFileAttributes { get; }
 
-      ICustomStringAttributes CustomStringAttributes { get; }
+      new ICustomStringAttributes CustomStringAttributes { get; }
 
-      string Uuid { get; set; }
+      new string Uuid { get; set; }
 
-      IMultiLanguageOverviewParagraph Desc { get; }
+      new IMultiLanguageOverviewParagraph Desc { get; }
 
-      IMultiLanguageOverviewParagraph SetNewDesc();
+      new IMultiLanguageOverviewParagraph SetNewDesc();
 
-      string Category { get; set; }
+      new string Category { get; set; }
 
-      IAdminData AdminData { get; }
+      new IAdminData AdminData { get; }
 
-      IAdminData SetNewAdminData();
+      new IAdminData SetNewAdminData();
 
-      IDocumentationBlock Introduction { get; }
+      new IDocumentationBlock Introduction { get; }
 
-      IDocumentationBlock SetNewIntroduction();
+      new IDocumentationBlock SetNewIntroduction();
 
-      IAnnotations Annotations { get; }
+      new IAnnotations Annotations { get; }
 
       /// <summary>
       /// The mapping reference can be set either as an object here or as a path through
       /// SetMappingRefByPath. The Path, Base, Dest and State members read back what the path form
       /// stores.
       /// </summary>
-      IPortInterfaceMapping MappingRef { get; set; }
+      new IPortInterfaceMapping MappingRef { get; set; }
 
       /// <summary>
       /// The three arguments are kept as given. MappingRefPath, MappingRefBase and MappingRefDest
       /// return them, and MappingRefState reports how the reference currently resolves.
       /// </summary>
-      void SetMappingRefByPath(string autosarPath, string dest, string baseName);
+      new void SetMappingRefByPath(string autosarPath, string dest, string baseName);
 
-      string MappingRefPath { get; }
+      new string MappingRefPath { get; }
 
-      string MappingRefBase { get; }
+      new string MappingRefBase { get; }
 
-      string MappingRefDest { get; }
+      new string MappingRefDest { get; }
 
       /// <summary>
       /// Check this state before relying on MappingRef when the reference was set by path. A path
       /// can be stored even when its target cannot be accessed.
       /// </summary>
-      ORTargetAccessErrorKind MappingRefState { get; }
+      new ORTargetAccessErrorKind MappingRefState { get; }
 
-      IVariationPoint VariationPoint { get; }
+      new IVariationPoint VariationPoint { get; }
 
-      IVariationPoint SetNewVariationPoint();
+      new IVariationPoint SetNewVariationPoint();
 
-      object Parent { get; }
+      new object Parent { get; }
 
-      string ElementType { get; }
+      new string ElementType { get; }
 
-      IApplication Root { get; }
+      new IApplication Root { get; }
 
       /// <summary>
       /// The boolean result reports whether the connector was removed. A removed connector no
       /// longer appears among the composition's Connectors.
       /// </summary>
-      bool Delete();
+      new bool Delete();
    }
 
    /// <since>6.5.2</since>
@@ -158,20 +160,21 @@
 
       /// <summary>
       /// This is the same redeclared block as on the other instance refs.
-      /// IComponentInCompositionInstanceRef needs its own copy for COM.
+      /// IComponentInCompositionInstanceRef needs its own copy for COM, so each member is marked
+      /// new to hide the inherited one on purpose.
       /// </summary>
-      string S { get; set; }
+      new string S { get; set; }
 
-      DateTime T { get; set; }
+      new DateTime T { get; set; }
 
-      bool IsTDefined { get; set; }
+      new bool IsTDefined { get; set; }
 
-      object Parent { get; }
+      new object Parent { get; }
 
-      string ElementType { get; }
+      new string ElementType { get; }
 
-      IApplication Root { get; }
+      new IApplication Root { get; }
 
-      bool Delete();
+      new bool Delete();
    }
 }
